The name-based cleanup in the child process runner can hit processes it was never meant for. If the host runs under the same name as the child, for instance both under dotnet, starting or stopping the child closes or kills the host itself. A path that ends in a separator yields an empty name, and cleanup still runs with it. The host must never be a target. A path without a file name should launch and clean up nothing, and still report start completion, not cancelled by the user. Dot-prefixed executables such as .helper must keep working.

The runner identifies its child for cleanup purposes by one string, _processName, which Start takes from Path.GetFileNameWithoutExtension(processFilePath). Start then calls StopAllProcesses straight away, and that method asks Process.GetProcessesByName for everything carrying the name and walks the whole array. Nothing between the lookup and the start of the loop body asks whether an entry is a sensible target. The comment in Stop describes the consequence plainly: any process with the child's name that is still alive gets a window-close request and, if it does not leave in time, is killed.

The first hole is the host. GetProcessesByName does not leave out the calling process, so if the host has the same name as the executable it launches, the host is one of the entries. This is not exotic: a host started through dotnet that launches another assembly with dotnet has exactly this shape. The sweep in Start then turns on the process that is running it, before the child is even launched, and the sweep in Stop does the same at the other end of the child's life.

The second hole is a name that carries no information. GetFileNameWithoutExtension returns an empty string when the path ends in a separator, and it returns null for a null path. Start stores that result and sweeps with it regardless. Whether the lookup treats an empty name as matching nothing or as having no filter at all probably depends on the runtime and platform, and I would want to check that before relying on either. I do not need the answer to decide, though, because an empty name can never identify the child and so has no place in a kill loop.

For the host I compare process ids inside the loop. StopAllProcesses reads the current process id once, through a short-lived Process object that it disposes, and skips the entry with that id before the existing try block. Comparing names instead would be useless, since a shared name is the whole problem. Skipping the sweep entirely whenever the names coincide would also be wrong, because leftover children with that name would then survive. The id is the narrowest test that protects the host and leaves every other entry to the same treatment as today.

An alternative is to sweep only the child's own id, since the class keeps a _processId. That would abandon the evident purpose of the first sweep, which is to clear processes of that name before a new child exists. Callers may depend on that clearing, so I leave the reach by name alone apart from the one exclusion. It follows that a different dotnet process, unrelated to either host or child, is still swept. That is the existing contract of the class, and the field comment continues to say that other processes sharing the name are reached.

For the unusable path I refuse in Start, before _processName is assigned and before StopAllProcesses is called. Guarding only the sweep would leave Start going on to launch something that has no file name, which probably fails later and less clearly. Throwing is the other obvious choice, but the class announces start results through ProcessStartCompleted, succesful or otherwise, and a new exception could surprise a caller that waits for that event. So the refusal traces a warning, raises the event with the empty name, the path as given and false as the last argument, and returns.

There is a trap in treating every empty result as invalid. For .helper, GetFileNameWithoutExtension also returns an empty string, because everything from the leading dot counts as the extension, yet on Unix that is a perfectly good file name for an executable. Refusing it would break a start that is legitimate today. ResolveProcessName therefore falls back to Path.GetFileName when the shorter form is empty, and only a path that has no last segment ends up without a name. The fallback also gives the sweep a real name to look for in that case, where it has an empty one now.

Taking the dotnet case with values: suppose the host has id 4100, a stale child has id 4250, and Start receives dotnet as its path. Under the present lines _processName is dotnet, processes holds both entries, and the loop proceeds against 4100 as well as 4250. Under the new lines the array is the same and the trace still says 2 processes found, but the entry with id 4100 is traced as skipped and passed over, while 4250 goes through the same block as before.

Taking the path tools/ instead, the present code sets _processName to an empty string and calls StopAllProcesses with it. With the new code ResolveProcessName returns an empty string, Start warns and raises the event, and neither the assignment nor the sweep is reached. For tools/helper.exe both give helper and carry on. A null path follows the same route as tools/, since both Path methods pass null through and the helper turns it into an empty string.

A few borders remain. A name consisting only of white space is refused as well, because it is far more likely to be a broken argument than a file. A path that is just a dot resolves to a dot through the fallback and is not refused; that seems harmless, since a process is very unlikely to have that name, and the launch probably fails by itself. If reading the host's id should ever throw, the loop is not entered at all, which is the safe direction: better no cleanup than cleanup that might include the host.

Several comments become false once this is in place, and they have to move with the code. The header says every process with the name is closed or killed, the field comment says the sweep reaches any process that shares it, and the remark in Stop repeats the claim. Each needs the host exception, and the processFilePath parameter deserves a description of what is refused. Signatures stay as they are; elsewhere in the program Start takes a String processFilePath first and StopAllProcesses is called without arguments.

A test should pin down the refusal first, as it is cheap: Start with tools/, an empty string and null each raises ProcessStartCompleted once, with the path that was passed, and leaves IsRunning false. The host exclusion is worth a test that starts an executable under the test host's own name and checks that the host survives the sweep. A third test should start a dot-prefixed executable on a Unix system and confirm it is not refused. Another process sharing the name should still be closed, so that the exclusion does not quietly grow wider than one id.

@@ -1,7 +1,9 @@
 /*
- * Launches an executable on a long-running background task after clearing out any processes with
- * the same name. On Stop it sends a graceful stop signal, waits up to five seconds, and then
- * closes or kills every process with that name. Three ManualResetEvent fields coordinate the
+ * Launches an executable on a long-running background task after clearing out any other processes
+ * with the same name. On Stop it sends a graceful stop signal, waits up to five seconds, and then
+ * closes or kills every process with that name. The host's own process is never closed or killed,
+ * even when it shares the name, and a path that contains no file name is refused by Start before
+ * anything is cleared out or launched. Three ManualResetEvent fields coordinate the
  * starting task, Stop and the exit callback, while _process and _processId describe the current
  * child. Output and error lines reach subscribers only when they are non-empty. On macOS, Start
  * hooks the default AssemblyLoadContext's unloading so that the child is stopped when the host
@@ -27,9 +29,10 @@
         /// </summary>
         private Process _process;
         /// <summary>
-        /// The executable's file name without extension, taken from the path given to Start;
-        /// StopAllProcesses matches running processes by this name alone, so it reaches any process
-        /// that shares it.
+        /// The executable's file name without extension, taken from the path given to Start, or the
+        /// whole file name when nothing precedes the extension; never empty once Start has accepted
+        /// a path. StopAllProcesses matches running processes by this name, so it reaches any
+        /// process that shares it, except the host itself.
         /// </summary>
         private String _processName;
         /// <summary>
@@ -119,7 +122,10 @@
         /// <summary>
         /// Starts the child process
         /// </summary>
-        /// <param name="processFilePath"></param>
+        /// <param name="processFilePath">
+        /// Path of the executable. If it contains no file name, for example because it ends in a
+        /// directory separator, nothing is started and only ProcessStartCompleted is raised.
+        /// </param>
         /// <param name="arguments"></param>
         /// <param name="windowStyle"></param>
         /// <param name="environmentVariables"></param>
@@ -142,8 +148,19 @@
             }
 
             // Example: a path ending in tools/helper.exe gives the name helper, which the kill
-            // sweep below and in Stop looks for.
-            this._processName = Path.GetFileNameWithoutExtension(processFilePath);
+            // sweep below and in Stop looks for. The path tools/ gives no name, and a sweep without
+            // a name could not tell the child from anything else, so such a path is refused here.
+            var processName = ResolveProcessName(processFilePath);
+            if (String.IsNullOrWhiteSpace(processName))
+            {
+                Tracer.Warning($"The path '{processFilePath}' does not name an executable, nothing is started");
+
+                // Reported like the refusal above; false because no user cancelled the start.
+                this.ProcessStartCompleted?.Invoke(this, new ChildProcessRunnerStartCompletedEventArgs(processName, processFilePath, false));
+                return;
+            }
+
+            this._processName = processName;
 
             // Prepare for force termination
             this.StopAllProcesses();
@@ -202,8 +219,8 @@
                 AssemblyLoadContext.Default.Unloading -= this.OnAssemblyLoadContextUnloading;
             }
 
-            // Any process with the child's name that is still alive gets a window-close request
-            // and, if it does not exit in time, is killed.
+            // Any process with the child's name that is still alive, other than the host itself,
+            // gets a window-close request and, if it does not exit in time, is killed.
             this.StopAllProcesses();
         }
 
@@ -251,7 +268,26 @@
         }
 
         /// <summary>
-        /// Utility method to kill all processes with the given name
+        /// Works out the name under which the executable's processes are looked up
+        /// </summary>
+        /// <param name="processFilePath"></param>
+        /// <returns>The process name, or an empty string if the path contains no file name</returns>
+        private static String ResolveProcessName(String processFilePath)
+        {
+            var processName = Path.GetFileNameWithoutExtension(processFilePath);
+            if (String.IsNullOrEmpty(processName))
+            {
+                // In a file name such as .helper everything counts as the extension, so the whole
+                // file name is used instead.
+                processName = Path.GetFileName(processFilePath);
+            }
+
+            // Both Path methods return null for a null path.
+            return processName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Utility method to kill all processes with the given name, except the host's own process
         /// </summary>
         private void StopAllProcesses()
         {
@@ -265,9 +301,23 @@
                 // When nothing matches, the array is empty and the loop does nothing.
                 Tracer.Trace($"{processes.Length} processes found");
 
+                // The host is among the matches when it shares the child's name, for example when
+                // both run under dotnet.
+                Int32 hostProcessId;
+                using (var hostProcess = Process.GetCurrentProcess())
+                {
+                    hostProcessId = hostProcess.Id;
+                }
+
                 for(var i = 0; i < processes.Length; i++)
                 {
                     var process = processes[i];
+                    if (process.Id == hostProcessId)
+                    {
+                        Tracer.Trace($"Skipping process Id {hostProcessId}, it is the host itself");
+                        continue;
+                    }
+
                     try
                     {
                         Tracer.Trace($"Sending graceful close for process Id {process.Id}");
